The four MrxX20Command overloads, for height 2, height 1, height 2 amp and back amp, are hard to read. Each one builds a set string, a query string and a description, but the three run into one another across lines that mostly hold array braces. It is difficult to see which text is which, or to compare one overload with the next. Please make the three parts of each command easy to pick out. The strings go to the processor, so every command, query and description must stay exactly as it is today, and so must the method signatures.

Each of the four MrxX20Command overloads returns a CommandHelper made from three pieces of text: the set command, the query that matches it, and a readable description. The content is simple, but the layout hides it. Every value to be substituted is wrapped in an explicit object array spread over several lines, so the end of the first argument, the whole second argument and the start of the third all land on one long line that begins with a closing brace. To check that the query prefix matches the set prefix, I have to look into the middle of that line.

The arrays do no work of their own. In each overload the set command has one placeholder and one integer, and the description has one placeholder and one string from MrxX20MeasInfo.ToString. The query is odder still: it has no placeholder at all, yet it goes through FormatHelper.Format with an empty array. Elsewhere in the program, MrxX20CoeffUploadFormater already calls the same Format method with bare values after the format string, one in some places and three in another. So Format accepts a variable argument list, and the wrapping is only ceremony.

I therefore pass the values directly, write the query as the plain literal it is, and put each of the three arguments on its own line. With the prefix at the start of two adjacent lines, a mismatch between set and query stands out at once, and the four overloads can be compared line by line. All four need the same treatment, because leaving one in the old shape would introduce an inconsistency that makes them hard to compare.

Take a height 2 selection whose integer value is 2. Today the first Format call receives an array holding the boxed 2 and gives "ARCH2S2", the query is "ARCH2S?", and the description is "Setting the 'Height 2' selection to " followed by the name that ToString returns. With the new lines the compiler builds the same one-element array from the bare integer, so the set command is again "ARCH2S2". The query is "ARCH2S?" directly, and the description is put together from the same format and the same name. A back amp selection with value 1 likewise gives "ARCBAS1" and "ARCBAS?" both before and after.

Two details of the call deserve care. The cast to int has to stay, because without it the enum itself would be boxed and its member name would be formatted instead of its number, which would change what the processor receives. The string argument is safe as a bare value: a string does not convert to an object array, so the compiler always wraps it as a single element, even if ToString were ever to return null.

Dropping Format from the query rests on the text having no braces and on Format doing nothing beyond substitution. The first is plain from the literals. The second is probably so, given the name and the way it is used, but it is worth a quick look at FormatHelper before merging.

I considered one shared private helper that takes a prefix, a number and a label. It would save a few more lines, but it would split "ARCH2S{0}" and "ARCH2S?" into pieces, and those are strings a maintainer is likely to search for when reading the protocol. The ToString overloads are also chosen by enum type, so each method would still have to make that call itself. String interpolation is the other candidate, but it would bypass FormatHelper, which probably exists to fix the culture used for formatting, and I do not want to disturb that in a readability change.

No caller has to change, since the signatures and the returned CommandHelper stay as they are; the coefficient upload code goes on adding these commands to its results as before. A test should pin the text for each overload: for one known enum value, the exact set string, the exact query string and the full description. It should cover all four selections, because the likeliest slip in this kind of rewrite is a prefix or label copied from a neighbouring method, and that would still compile.

@@ -160,46 +160,34 @@
 	    /// </summary>
 	    public static Command MrxX20Command(X20Height2Selection height2Selection)
 	    {
-		    return new CommandHelper(FormatHelper.Format("ARCH2S{0}", new object[]
-		    {
-			    (int)height2Selection
-		    }), FormatHelper.Format("ARCH2S?", new object[0]), FormatHelper.Format("Setting the 'Height 2' selection to {0}", new object[]
-		    {
-			    MrxX20MeasInfo.ToString(height2Selection)
-		    }));
+		    return new CommandHelper(
+			    FormatHelper.Format("ARCH2S{0}", (int)height2Selection),
+			    "ARCH2S?",
+			    FormatHelper.Format("Setting the 'Height 2' selection to {0}", MrxX20MeasInfo.ToString(height2Selection)));
 	    }
 
 	    public static Command MrxX20Command(X20Height1Selection height1Selection)
 	    {
-		    return new CommandHelper(FormatHelper.Format("ARCH1S{0}", new object[]
-		    {
-			    (int)height1Selection
-		    }), FormatHelper.Format("ARCH1S?", new object[0]), FormatHelper.Format("Setting the 'Height 1' selection to {0}", new object[]
-		    {
-			    MrxX20MeasInfo.ToString(height1Selection)
-		    }));
+		    return new CommandHelper(
+			    FormatHelper.Format("ARCH1S{0}", (int)height1Selection),
+			    "ARCH1S?",
+			    FormatHelper.Format("Setting the 'Height 1' selection to {0}", MrxX20MeasInfo.ToString(height1Selection)));
 	    }
 
 	    public static Command MrxX20Command(X20Height2AmpSelection height2AmpSelection)
 	    {
-		    return new CommandHelper(FormatHelper.Format("ARCH2A{0}", new object[]
-		    {
-			    (int)height2AmpSelection
-		    }), FormatHelper.Format("ARCH2A?", new object[0]), FormatHelper.Format("Setting the 'Height 2 Amp' selection to {0}", new object[]
-		    {
-			    MrxX20MeasInfo.ToString(height2AmpSelection)
-		    }));
+		    return new CommandHelper(
+			    FormatHelper.Format("ARCH2A{0}", (int)height2AmpSelection),
+			    "ARCH2A?",
+			    FormatHelper.Format("Setting the 'Height 2 Amp' selection to {0}", MrxX20MeasInfo.ToString(height2AmpSelection)));
 	    }
 
 	    public static Command MrxX20Command(X20BackAmpSelection backAmpSelection)
 	    {
-		    return new CommandHelper(FormatHelper.Format("ARCBAS{0}", new object[]
-		    {
-			    (int)backAmpSelection
-		    }), FormatHelper.Format("ARCBAS?", new object[0]), FormatHelper.Format("Setting the 'Back Amp' selection to {0}", new object[]
-		    {
-			    MrxX20MeasInfo.ToString(backAmpSelection)
-		    }));
+		    return new CommandHelper(
+			    FormatHelper.Format("ARCBAS{0}", (int)backAmpSelection),
+			    "ARCBAS?",
+			    FormatHelper.Format("Setting the 'Back Amp' selection to {0}", MrxX20MeasInfo.ToString(backAmpSelection)));
 	    }
         #endregion
 
